The master-data editor tests hide what they check behind repeated mechanics. Nearly every step looks up a nested control by name and type before setting or pressing it, each dialog that is filled in and accepted spells out the same open, fill and accept sequence, and the board test carries a reflection call to raise a mouse click. Tidy this so each test reads as the user's actions followed by the expected result, with each mechanic written once. All present checks, values and the order of steps must stay exactly as they are.

What strikes me in these tests is how much of each line is plumbing. To set the information text of a machine, the test writes a lookup with a control type, a root and a name, and then assigns a property. The paste test does the same for its own information text and melting point, the board test for the sensor name. Between fields of the same kind, the only parts that differ from one line to the next are the name and the value, and those are the parts a reader wants to see.

The dialogs repeat in the same way. CreateByName calls TestData.WithDialog, fills the name box and performs a click on the accept button. The envelope test does this twice more with another dialog: it passes the click on the carry-over button, sets nudValue, and performs the accept click. Three callbacks end in the identical statement, and forgetting that statement in a fourth would leave a dialog filled in but never accepted.

The read-only test goes around Find for everything but the zone grid, because Find insists on exactly one match while this test wants none, one or several. So it calls form.Controls.Find with the recursive flag spelled out each time, and casts to TextBox inside a lambda to reach ReadOnly. That is the same search Find already performs, minus the final Single.

The fix I settle on is a handful of small static methods beside Find, not a page-object class per editor. Find already sets the pattern: a static method that takes a root and a name. Wrapping each editor in its own driver type would add more code than it saves, since most tests touch only two or three fields, and a reader would then have to look in another type to learn which control a test really drives. Keeping the control names in the tests keeps that link direct.

First I split the search. FindAll returns every control with the name, cast to the wanted type, and Find becomes FindAll followed by Single. The rule that a single lookup fails on zero or several matches is therefore unchanged. I return an array and not a lazy sequence, so a control of an unexpected type fails at the lookup, and the assertions receive an array just as they do from Controls.Find today. It also needs no further using directive.

Next come two overloads of Enter, one for text and one for a decimal. The call Enter(tab, "nudSpeed", 1200) binds to the decimal overload, because an int converts implicitly to decimal and not to string, so the field receives 1200 as it does under the present assignment. For the paste, 217.5m is already a decimal and goes through untouched. The text overload still looks for a TextBox and the numeric one for a NumericUpDown, so a field that changes its kind still breaks the test at the point where it is filled.

Click covers the two buttons the board test presses, btnSetPos1 and btnSave. It goes through Find, so a missing or doubled button still throws before anything is pressed. It keeps PerformClick, which matters because PerformClick does nothing on a button that cannot be selected; calling a handler directly would lose that realism.

The picture click is the one piece that appears only once, and I still move it out. The reflection call on OnMouseClick says nothing about boards, yet it sits in the middle of the only arithmetic that does. ClickAt takes a control and a client position and hides the binding flags and the MouseEventArgs. The position stays computed in the test, next to the comments that explain it. With a box 400 wide and 300 high, offset is 150 minus 100, so 50, and the click lands at x 100 and y 100. The zoomed image is 200 high and starts at 50, so that is a quarter across and a quarter down. The new call passes the same two expressions and gets the same point.

For dialogs, AcceptDialog takes the action that opens the dialog and a callback that fills it, then performs the accept click itself. The callback receives a Form, which fits what the present callbacks do with their argument: they read AcceptButton, pass it to Find as a control and cast it to frmEnterNameDlg. I hand the opening action on as open.Invoke, so TestData.WithDialog still gets a method group, as it does today, and the helper does not depend on the exact delegate type it declares. The order is unchanged: open, fill, accept.

CarryOver builds on that for the envelope test. Its value goes into nudValue, and a flag says whether rbPercent is checked as well. I deliberately do not select kelvin explicitly when the flag is false. The first carry-over today leaves the unit alone and so relies on what the dialog opens with; choosing a unit there would stop the test from noticing a changed default. With the lower values 100 and 200, the call with 5 and false expects 105 and 205, and the call with 10 and true gives 110 and 220, as the comments in the test already say.

One small difference is that the carry-over button is now looked up for each use, where the test currently keeps it in a local. The first lookup also moves to just before the first press. Nothing between the two uses replaces the editor in the test itself, and if the editor did rebuild its body during a save, a fresh lookup would find the live button and not a stale one. I see no case in which this makes the test weaker.

In the read-only test I ask FindAll for plain Control wherever the assertion only needs Text, Visible or Enabled, and for TextBox only where ReadOnly is read. That matches the casts made today and adds no new assumption about the type of nudSpeed or nudMeltingPoint in that view. The name check still requires exactly one tbName beginning with each expected text, so the paste is still matched by "Paste M (" and not by its bare name. The New button must still be absent, which an empty array expresses.

I leave Delete on its own. It takes a DialogResult because its caller picks the answer, so it is not a case of filling and accepting, and pushing it through AcceptDialog would need an option that blurs both. Read-back through LoadBack also stays in the tests, since where a save happens is part of what each one shows.

No new case is needed, because the editors do not change and every assertion survives with its expected value. What has to be checked is that the whole class still compiles and passes, with particular attention to the board click and to both carry-overs, where the moved code does more than set a property. A quick way to confirm the helpers keep their strictness is to misspell a control name for a moment: Find should still throw from Single, and the test should fail there and not at a later assertion.

@@ -69,12 +69,55 @@
     }
 
     /// <summary>
-    /// Controls.Find searches nested children as well, and Single throws unless exactly one control
-    /// has the name.
+    /// Controls.Find searches nested children as well, so this returns every control below root
+    /// that has the name, and an empty array when there is none.
+    /// </summary>
+    static T[] FindAll<T>(Control root, string name) where T : Control
+    {
+        return root.Controls.Find(name, true).Cast<T>().ToArray();
+    }
+
+    /// <summary>
+    /// Single throws unless exactly one control has the name.
     /// </summary>
     static T Find<T>(Control root, string name) where T : Control
     {
-        return (T)root.Controls.Find(name, true).Single();
+        return FindAll<T>(root, name).Single();
+    }
+
+    /// <summary>
+    /// Fills the text box with the name.
+    /// </summary>
+    static void Enter(Control root, string name, string text)
+    {
+        Find<TextBox>(root, name).Text = text;
+    }
+
+    /// <summary>
+    /// Fills the numeric field with the name.
+    /// </summary>
+    static void Enter(Control root, string name, decimal value)
+    {
+        Find<NumericUpDown>(root, name).Value = value;
+    }
+
+    /// <summary>
+    /// Presses the button with the name.
+    /// </summary>
+    static void Click(Control root, string name)
+    {
+        Find<Button>(root, name).PerformClick();
+    }
+
+    /// <summary>
+    /// Raises a left click at a position inside the control.
+    /// </summary>
+    static void ClickAt(Control control, int x, int y)
+    {
+        // OnMouseClick is protected, so it is invoked by reflection to raise the click without
+        // real mouse input.
+        typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
     }
 
     static ITabHeader Header(ITabContent tab)
@@ -83,14 +126,36 @@
         return (ITabHeader)tab.PnlHeader.Controls[0];
     }
 
+    /// <summary>
+    /// Runs the action that opens a dialog, lets the callback fill the dialog in and then presses
+    /// its accept button.
+    /// </summary>
+    static void AcceptDialog(Action open, Action<Form> fill)
+    {
+        TestData.WithDialog(open.Invoke, dialog =>
+        {
+            fill(dialog);
+            dialog.AcceptButton.PerformClick();
+        });
+    }
+
     static void CreateByName(ITabContent tab, string name)
     {
-        // Clicking New opens the name dialog, and the callback types the name and presses the
-        // dialog's accept button.
-        TestData.WithDialog(Header(tab).BtnNew.PerformClick, dialog =>
-        {
-            ((frmEnterNameDlg)dialog).tbNewName.Text = name;
-            dialog.AcceptButton.PerformClick();
+        // Clicking New opens the name dialog, which is accepted with the name typed in.
+        AcceptDialog(Header(tab).BtnNew.PerformClick, dialog => ((frmEnterNameDlg)dialog).tbNewName.Text = name);
+    }
+
+    /// <summary>
+    /// Carries the lower envelope curve over to the upper one through the carry-over dialog.
+    /// </summary>
+    static void CarryOver(Control tab, decimal value, bool inPercent)
+    {
+        AcceptDialog(Find<Button>(tab, "btnCarryOver").PerformClick, dialog =>
+        {
+            Enter(dialog, "nudValue", value);
+            // Without percent the unit is left as the dialog opens with it, so that default is
+            // tested too.
+            if (inPercent) Find<RadioButton>(dialog, "rbPercent").Checked = true;
         });
     }
 
@@ -115,8 +180,8 @@
         ((HeaderBase<SolderingMachine>)Header(tab)).OnItemChanged += selected.Add;
         CreateByName(tab, "Reflow 1");
         Assert.Equal("Reflow 1", selected.Single().Name);
-        Find<TextBox>(tab, "txtInformation").Text = "two zones";
-        Find<NumericUpDown>(tab, "nudSpeed").Value = 1200;
+        Enter(tab, "txtInformation", "two zones");
+        Enter(tab, "nudSpeed", 1200);
         var zones = Find<DataGridView>(tab, "dgZones");
         // Each row holds one zone, with three numeric cells.
         zones.Rows.Add(300, 150, 160);
@@ -153,9 +218,9 @@
     {
         var tab = Host(new UcSPaste());
         CreateByName(tab, "SAC305");
-        Find<TextBox>(tab, "txtInformation").Text = "lead free";
+        Enter(tab, "txtInformation", "lead free");
         // NumericUpDown takes a decimal, and the same 217.5 is expected back as a double.
-        Find<NumericUpDown>(tab, "nudMeltingPoint").Value = 217.5m;
+        Enter(tab, "nudMeltingPoint", 217.5m);
         tab.Save();
 
         var paste = LoadBack().SolderingPastes["SAC305"];
@@ -171,18 +236,16 @@
         var picture = Find<PictureBox>(tab, "pbImage");
         // The 200 by 100 image has a 2:1 ratio, which the click position below relies on.
         picture.Image = new Bitmap(200, 100);
-        Find<TextBox>(tab, "tbSensor1").Text = "Pad";
+        Enter(tab, "tbSensor1", "Pad");
         // This button arms the next click on the picture to place sensor 1.
-        Find<Button>(tab, "btnSetPos1").PerformClick();
+        Click(tab, "btnSetPos1");
         // Zoomed to the box width, the image is Width/2 high and centred vertically, so its top
         // edge sits at Height/2 - Width/4.
         var offset = picture.Height / 2 - picture.Width / 4;   // zoomed to the box width, centred
-        // OnMouseClick is protected, so it is invoked by reflection to raise the click without
-        // real mouse input. The click lands at a quarter of the image width and Width/8 below the
-        // image top, which is a quarter of the image height.
-        typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(picture, new object[] { new MouseEventArgs(MouseButtons.Left, 1, picture.Width / 4, offset + picture.Width / 8, 0) });
-        Find<Button>(tab, "btnSave").PerformClick();
+        // The click lands at a quarter of the image width and Width/8 below the image top, which
+        // is a quarter of the image height.
+        ClickAt(picture, picture.Width / 4, offset + picture.Width / 8);
+        Click(tab, "btnSave");
 
         var board = LoadBack().Boards["Board A"];
         Assert.Equal(new Size(200, 100), board.Image.Size);
@@ -203,25 +266,15 @@
         var lower = Find<DataGridView>(tab, "dgLowerEnvelope");
         lower.Rows.Add("10", "100");
         lower.Rows.Add("60", "200");
-        var carryOver = Find<Button>(tab, "btnCarryOver");
 
         // The carry-over dialog adds 5 to each lower value, so 100 and 200 become 105 and 205.
-        TestData.WithDialog(carryOver.PerformClick, dialog =>
-        {
-            Find<NumericUpDown>(dialog, "nudValue").Value = 5;
-            dialog.AcceptButton.PerformClick();
-        });
+        CarryOver(tab, 5, false);
         tab.Save();
         Assert.Equal(new[] { 105.0, 205.0 }, LoadBack().Envelopes["Profile A"].UpperDataList.Select(p => p.Value));
 
         // The second carry-over replaces the upper curve rather than appending to it: 10 percent
         // of 100 and 200 gives 110 and 220, and only two entries remain.
-        TestData.WithDialog(carryOver.PerformClick, dialog =>
-        {
-            Find<NumericUpDown>(dialog, "nudValue").Value = 10;
-            Find<RadioButton>(dialog, "rbPercent").Checked = true;
-            dialog.AcceptButton.PerformClick();
-        });
+        CarryOver(tab, 10, true);
         tab.Save();
         var envelope = LoadBack().Envelopes["Profile A"];
         // The first-column entries 10 and 60 are expected back as positions 100 and 600.
@@ -311,12 +364,12 @@
         // A paste flagged as not in master data is shown with a suffix that begins with " (". Each
         // name must match exactly one name box.
         foreach (var name in new[] { "Machine M", "Paste M (", "Board M", "Envelope M" })
-            Assert.Single(form.Controls.Find("tbName", true), c => c.Text.StartsWith(name));
+            Assert.Single(FindAll<Control>(form, "tbName"), c => c.Text.StartsWith(name));
         // Read-only mode offers no New button and hides every Save button.
-        Assert.Empty(form.Controls.Find("btnNew", true));
-        Assert.All(form.Controls.Find("btnSave", true), button => Assert.False(button.Visible));
-        Assert.All(form.Controls.Find("txtInformation", true), text => Assert.True(((TextBox)text).ReadOnly));
-        Assert.All(form.Controls.Find("nudMeltingPoint", true).Concat(form.Controls.Find("nudSpeed", true)), c => Assert.False(c.Enabled));
+        Assert.Empty(FindAll<Control>(form, "btnNew"));
+        Assert.All(FindAll<Control>(form, "btnSave"), button => Assert.False(button.Visible));
+        Assert.All(FindAll<TextBox>(form, "txtInformation"), text => Assert.True(text.ReadOnly));
+        Assert.All(FindAll<Control>(form, "nudMeltingPoint").Concat(FindAll<Control>(form, "nudSpeed")), c => Assert.False(c.Enabled));
         Assert.True(Find<DataGridView>(form, "dgZones").ReadOnly);
         Assert.False(AppDataState.Instance.IsModified);
         // Closing the view neither saves nor forgets an edit made elsewhere.
